The three protocol records do not start out equally clean. PROTOCOL clears its unmanaged memory before the marshalling round trip in Initialize. PROTOCOL20 and RPARA20 do not, so arrays that are still null can come back holding whatever was in that memory, as stray names and values. The round trip and the name handling are also written out separately in each record, which is how they drifted apart. All three records should initialise from zeroed memory and follow one set of rules. Layouts, public methods, printed errors and the results for filled records must stay as they are.

Each record has an Initialize that allocates an unmanaged block, writes the struct into it with StructureToPtr and reads it back with PtrToStructure. The purpose is the arrays: a fresh struct holds null in its ByValArray fields, and the value read back has arrays of the declared length. Everything that later indexes into a name or value array depends on that step.

AllocHGlobal makes no promise about what the block contains. PROTOCOL deals with this by copying a zeroed byte array over the block first, and its comment gives the reason: a marshaller may leave the place of a null array untouched. PROTOCOL20 and RPARA20 go straight from the allocation to StructureToPtr. If the marshaller skips a null array there, the read-back picks up old heap contents and presents them as data.

A fresh PROTOCOL20 shows the effect. Its szName is null, so on such a marshaller the 60 bytes of the name keep what they held before. If they begin with 0x41 0x00 and are otherwise zero, Initialize returns a name array starting with 'A', and GetName answers "A" for a record nobody has named. With a cleared block the same call gives 30 '\0' chars, and GetName answers an empty string.

RPARA20 is more exposed, because its Protocol field is an array of 20 PROTOCOL20 structs. When that array is null its whole place in the block is in question, so the ID and operation type of every entry could be arbitrary as well as the name. On a marshaller that zeroes the place of a null array itself, none of this shows. That makes the fault dependent on the runtime, which is a good reason not to leave it in.

The smallest remedy is to paste the Copy line into the other two methods. I don't want to do that, because the duplication is the cause: the same round trip exists three times and the precaution reached only one of them. I would rather have one routine that owns allocation, clearing, conversion, error printing and release, with each Initialize calling it. It can be a generic method taking the record by reference, since a struct method may pass this by ref. The records therefore remain plain structs with the same fields in the same order.

A common base type is not possible for structs, and moving the fields into a shared inner struct would change how callers reach them. An internal static class beside the records avoids both and adds nothing to the public surface. I call it RecordBlock, after the unmanaged block it mostly deals with.

Failure handling has to survive the move. Today an exception during marshalling is caught, its message goes to the console, the struct keeps its old value and Initialize still returns true. The shared routine prints the same message and assigns the record only from a completed read. It also reports success as a bool. PROTOCOL20 and PROTOCOL ignore that result and return true as before.

RPARA20 needs the result. It sets PlateRepeats and StackerPlates to 1 inside the try, after the round trip, so a failure leaves both alone. Setting them unconditionally after the shared call would quietly change that. I make the two assignments conditional on success, and reword the summary, since it explains the behaviour by the position inside a try that the method will no longer have.

There is a small ordering point in the existing PROTOCOL version. Its clearing happens after the allocation but before the try, so an exception there would leak the block. In the shared routine I create the zeroed byte array before AllocHGlobal and do the copy inside the try. A failure to get the managed array then has nothing to leak, and anything after the allocation passes through the finally. The size is also computed once instead of three times.

The name handling has the same shape of problem. FillString is repeated in all three records, the reading and writing of szName is repeated too, and the number 30 stands both in the SizeConst of the layouts and in the SetName bodies. Those two must agree, because a name array shorter than its declared length is rejected by the marshaller. I put the length in one constant, used by both szName attributes and by the padding. The value is still 30, so the layouts do not move.

FillString is public on every record, so the three methods stay and hand over to one implementation. PadRight does the job without building a new string per character, but it throws for a negative length, where the present loop simply does not run and returns the text unchanged. I therefore return early when the text is already long enough, which covers negative lengths too. "ab" with '\0' and 4 gives "ab" plus two '\0' under both forms, and "abcdef" with 4 comes back as it is.

Names keep their results as well. SetName("Step") stores the four letters and 26 '\0' chars today and will do so afterwards, with GetName trimming back to "Step". A 35-char name is still not cut by SetName; cutting it would be a separate decision about what callers should get back. I know that one caller in the wizard takes GetName from a PROTOCOL that has never been initialised. That works because new string on a null char array gives an empty string, so the shared reader keeps that construction and adds no check of its own.

In RPARA20, GetName(int) repeats the trimming on the element's szName. SetName(int, string) already delegates to the element, so I let the getter do likewise through PROTOCOL20.GetName. An index out of range still throws from the array access.

Tests should pin the starting state of all three types: after Initialize on a fresh value, every name is empty, every dwVal entry is zero and the arrays have 20, 50 and 30 elements as declared, including each of the 20 entries inside RPARA20. A second Initialize on a filled record should return the same ID, name and values, and RPARA20 should show 1 in PlateRepeats and StackerPlates. For the failure path, a dwVal that is too short makes the marshaller refuse the record; the test should see true returned and the record unchanged. Dirty heap memory is hard to provoke reliably, so the clearing itself is probably best guarded by there being only one place that does it.

@@ -11,6 +11,75 @@
 namespace ParaLayer
 {
 
+ /// <summary>
+ /// The work all records share: the round trip through an unmanaged block, and the conversion
+ /// between strings and the fixed-length name arrays.
+ /// </summary>
+ internal static class RecordBlock
+  {
+  /// <summary>
+  /// Length of a name array in chars, used by the szName layouts and by the padding of names.
+  /// </summary>
+  public const int NameLength = 30;
+
+  /// <summary>
+  /// Marshal.SizeOf sizes the block from the layout attributes. StructureToPtr writes the record
+  /// out, and PtrToStructure reads back a value whose arrays have SizeConst length, which then
+  /// replaces the record. On an error the message is printed, the record keeps its old value and
+  /// the result is false.
+  /// </summary>
+  public static bool RoundTrip<T> (ref T record) where T : struct
+    {
+    int nSize = Marshal.SizeOf(record);
+    byte[] blank = new byte[nSize];
+    IntPtr ptr = Marshal.AllocHGlobal(nSize);
+
+    try
+      {
+      // The block is cleared first: a marshaller may leave the place of a null array untouched.
+      Marshal.Copy(blank, 0, ptr, nSize);
+      Marshal.StructureToPtr(record, ptr, false);
+      record = (T)Marshal.PtrToStructure(ptr, typeof(T));
+      return true;
+      }
+    catch(Exception e)
+      {
+      System.Console.WriteLine (e.Message) ;
+      return false;
+      }
+    finally
+      {
+      Marshal.FreeHGlobal(ptr);
+      }
+    }
+
+  /// <summary>
+  /// Pads sText with cChar up to nLen. The length is compared first because PadRight throws for a
+  /// negative nLen, while here such a text comes back unchanged.
+  /// </summary>
+  public static string Fill (string sText, char cChar, int nLen)
+    {
+    if (sText.Length >= nLen)
+      return sText;
+
+    return sText.PadRight(nLen, cChar);
+    }
+
+  /// <summary>
+  /// A null array, as in a record that was never initialized, gives an empty string.
+  /// </summary>
+  public static string ReadName (char[] szName)
+    {
+    string res = new string (szName);
+    return res.Trim('\0');
+    }
+
+  public static char[] WriteName (string sName)
+    {
+    return Fill(sName, '\0', NameLength).ToCharArray();
+    }
+  }
+
  [Serializable]
  [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
  public struct PROTOCOL20
@@ -18,31 +87,17 @@
   public Int32 nID;
   public OperationTypes OperationType;
 
-  [MarshalAs (UnmanagedType.ByValArray, SizeConst=30)] public char[] szName;
+  [MarshalAs (UnmanagedType.ByValArray, SizeConst=RecordBlock.NameLength)] public char[] szName;
   [MarshalAs (UnmanagedType.ByValArray, SizeConst=20, ArraySubType=UnmanagedType.U4)] public uint[] dwVal;
 
 /// <summary>
-/// Marshal.SizeOf sizes the block from the layout attributes. StructureToPtr writes this value out,
-/// and PtrToStructure reads back a value whose arrays have SizeConst length, which then replaces
-/// this. Because the method assigns to this, it must be called on a variable, not on a copy such as
-/// a property value. Errors are only printed, and the result is true either way.
+/// The round trip gives szName and dwVal their SizeConst lengths; arrays that were null come back
+/// zeroed. Because the method assigns to this, it must be called on a variable, not on a copy such
+/// as a property value. Errors are only printed, and the result is true either way.
 /// </summary>
 public  bool Initialize()
 	  {
-      IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(this));
-        try
-          {
-    	  Marshal.StructureToPtr(this,ptr,false);
-          this = (PROTOCOL20)Marshal.PtrToStructure(ptr, typeof(PROTOCOL20));
-          }      
-        catch(Exception e)
-          {
-          System.Console.WriteLine (e.Message) ;
-          }
-        finally
-          {
-          Marshal.FreeHGlobal(ptr);
-          }   
+      RecordBlock.RoundTrip(ref this);
 
       return true;
       }
@@ -53,12 +108,7 @@
   /// </summary>
   public string FillString (string sText, char cChar, int nLen)
     {
-	string res = sText;
-
-	for (int i=res.Length ; i< nLen; i++)
-	  res += cChar;
-
-	return res;   
+	return RecordBlock.Fill(sText, cChar, nLen);
 	}
 
   /// <summary>
@@ -66,8 +116,7 @@
   /// </summary>
   public string GetName ()
 	  {
-	  string res = new string (this.szName);
-	  return res.Trim('\0');     
+	  return RecordBlock.ReadName(this.szName);
       }
 
   /// <summary>
@@ -75,10 +124,7 @@
   /// </summary>
   public void SetName (string sName)
     {
-	string res = sName;
-
-	res = FillString(res,'\0', 30);
-	this.szName = res.ToCharArray();
+	this.szName = RecordBlock.WriteName(sName);
     }
   } 
 
@@ -89,7 +135,7 @@
   public Int32 nID;
   public OperationTypes OperationType;
 
-  [MarshalAs(UnmanagedType.ByValArray,	SizeConst=30)] public char[] szName;
+  [MarshalAs(UnmanagedType.ByValArray,	SizeConst=RecordBlock.NameLength)] public char[] szName;
   [MarshalAs(UnmanagedType.ByValArray,	SizeConst=50,  ArraySubType=UnmanagedType.U4)] public uint[] dwVal;
 
 /// <summary>
@@ -98,49 +144,24 @@
 /// </summary>
 public bool Initialize ()
     {
-    IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(this));
-    // The block is cleared first: a marshaller may leave the place of a null array untouched.
-    Marshal.Copy(new byte[Marshal.SizeOf(this)], 0, ptr, Marshal.SizeOf(this));
-      
-	try
-	  {
-	  Marshal.StructureToPtr(this,ptr,false);
-	  this = (PROTOCOL)Marshal.PtrToStructure(ptr, typeof(PROTOCOL));
-	  }      
-	catch(Exception e)
-	  {
-	  System.Console.WriteLine (e.Message) ;
-	  }
-	finally
-	  {
-	  Marshal.FreeHGlobal(ptr);
-	  }   
+	RecordBlock.RoundTrip(ref this);
 
 	return true;
     }
  
 public string FillString (string sText, char cChar, int nLen)
     {
-	string res = sText;
-
-	for (int i=res.Length ; i< nLen; i++)
-	  res += cChar;
-
-	return res;   
+	return RecordBlock.Fill(sText, cChar, nLen);
 	}
 
 public string GetName ()
     {
-	string res = new string (this.szName);
-	return res.Trim('\0');     
+	return RecordBlock.ReadName(this.szName);
     }
 
 public void SetName (string sName)
   {
-  string res = sName;
-
-  res = FillString(res,'\0', 30);
-  this.szName = res.ToCharArray();
+  this.szName = RecordBlock.WriteName(sName);
   }
  }
 
@@ -180,39 +201,23 @@
   [MarshalAs (UnmanagedType.ByValArray, SizeConst=20, ArraySubType=UnmanagedType.Struct)] public PROTOCOL20[]  Protocol;
      
 /// <summary>
-/// After the round trip, PlateRepeats and StackerPlates are set to 1. Both assignments sit inside
-/// the try, so if marshalling fails they keep their old values.
+/// After the round trip, PlateRepeats and StackerPlates are set to 1. If marshalling fails, both
+/// assignments are skipped and the fields keep their old values.
 /// </summary>
 public bool Initialize()
     {
-    IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(this));
-      try
-	  {
-	  Marshal.StructureToPtr(this,ptr,false);
-	  this = (RPARA20)Marshal.PtrToStructure(ptr, typeof(RPARA20));
+	if (RecordBlock.RoundTrip(ref this))
+	  {
 	  PlateRepeats = 1;
 	  StackerPlates = 1;
-	  }      
-	catch(Exception e)
-	  {
-	  System.Console.WriteLine (e.Message) ;
 	  }
-	finally
-	 {
-	  Marshal.FreeHGlobal(ptr);
-	  }   
 
 	return true;
     }
 
 public string FillString (string sText, char cChar, int nLen)
     {
-    string	res = sText;
-	
-	for (int i=res.Length ; i< nLen; i++)
-	  res += cChar;
-
-	return res;
+	return RecordBlock.Fill(sText, cChar, nLen);
 	}
 
 /// <summary>
@@ -231,9 +236,7 @@
 
 public string GetName (int nIndex)
     {
-	string res = new string (this.Protocol[nIndex].szName);
-
-	return res.Trim('\0');	     
+	return this.Protocol[nIndex].GetName();
     }
 
 /// <summary>
